A pricing module can be switched off, marked as deleted, or saved with nothing in its Formula, but the class offers no single answer to whether it can actually be used for pricing. Any code that wants to know has to combine two integer flags and a text check itself, and forgetting one of them lets a dead or empty module through. Let a module say whether it is fit for pricing and, if not, why, and let a caller narrow a set of modules to the fit ones. Stored fields and the existing accessors must behave exactly as they do now.

PricingModule carries the facts that decide whether a module should take part in pricing, but it only hands them out one by one. IsEnable and IsDeleted are plain integers, and Formula is text that nothing in the class parses or evaluates. To decide whether a module applies, a caller has to know that all three matter and how to read each of them. That knowledge belongs with the record, because the record is what defines the three values.

The easiest mistake is to test IsEnable alone. Take a module with IsEnable 1, IsDeleted 1 and Formula "x". The present lines hold these three values and say nothing about how they relate, so a caller checking only the enable flag accepts a deleted module. With the new method the same module gives PricingState.Deleted, and IsReadyForPricing returns false.

The second gap is the formula. The setter stores it as given, whether empty, null or any text, and the constructor starts it as an empty string. So a module with IsEnable 1, IsDeleted 0 and Formula "  " looks perfectly healthy if only the flags are read. I want that case to come back as NoFormula, so that a screen or a pricing routine can tell it apart from a module somebody has deliberately switched off.

I considered a lone boolean and decided it is not enough. It answers whether a module can be used but not why it cannot, and anyone wanting to explain the refusal would have to repeat the same three checks. A small enumeration with Disabled, Deleted, NoFormula and Ready carries the reason, and the boolean becomes a one-line comparison on top of it, so there is one place where the rule is written. I keep the enumeration nested in the class because it means nothing apart from a pricing module.

More than one reason can apply at once, so the order has to be fixed and documented. Deleted comes first, since switching a deleted module back on or giving it a formula would not make it usable. Disabled comes next, and the formula is looked at last. A module with IsDeleted 1, IsEnable 0 and a blank formula therefore always reports Deleted. A fresh object has IsDeleted 0, IsEnable 0 and Formula "", so it reports Disabled, and once it is enabled it reports NoFormula until some text is assigned.

For the flags I treat any non-zero value as set. Both are integers, and the setters accept whatever number they are given, so comparing with exactly 1 would silently classify a 2 or a -1 the wrong way. This is an interpretation of the field names rather than something the class enforces, and it is worth checking that the stored data uses zero for off in both columns, which it probably does.

The formula check deliberately stops at blank text, using String.IsNullOrWhiteSpace so that null, "" and spaces are all handled together. I do not want to look at the syntax, because the class treats the formula as opaque and whatever evaluates it owns the grammar. The consequence is that Ready means there is something to evaluate, not that it will evaluate correctly, and the comment beside the check says so. The setter keeps storing the text untouched; rejecting or trimming blanks there would change what is read back.

The result should be methods, not a property or another registered field. The program passes a new PricingModule to PricingModuleDB.SetNames and also builds a GenericDB of the type, so the registered fields probably shape the stored table. An extra AddField call could therefore reach saved data, and the state is fully derived from values already kept. UpdatedCalc already sets the pattern of a derived value offered as a method, and a method is also less likely to be picked up by anything that walks properties.

For a whole set of modules I add a static SelectReady that takes any IEnumerable of PricingModule and returns a new List holding the ready ones in their original order. Accepting the general interface means it does not depend on how the database class hands out its items. It needs System.Collections.Generic, so that import comes along. The source sequence is only read, so a caller that still needs the disabled modules, for an editing screen say, keeps them.

Tests should pin down the order of reasons as much as the reasons themselves: a fresh object is Disabled, an enabled one without text is NoFormula, with null and spaces behaving like the empty string, and deleted wins over everything else. One case should use a flag value other than 0 and 1. For the selection, a mixed input should return only the ready modules in input order, and an empty input should return an empty list. A last check should confirm that a blank formula set through SetStringValue is still held unchanged in the Formula property.

@@ -4,9 +4,12 @@
  * is forwarded to the base class, and so is every get for a name not handled here. There are no
  * Double or Bool overrides, and no sync table name is set. IsEnable is an int served by the Int32
  * pair, like Editted and IsDeleted. Formula is kept as plain text; nothing here parses or
- * evaluates it.
+ * evaluates it. GetPricingState combines IsDeleted, IsEnable and Formula into one answer about
+ * whether the module can be used for pricing. That answer is worked out on each call and is not a
+ * registered field.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace GalreNix
@@ -29,6 +32,8 @@
             Editted = (int)0;
             Updated = "";
             lUpdated = (long)0;
+            // Formula starts blank and IsEnable is left at 0, so a fresh module is not ready for
+            // pricing until both have been set.
             Formula = "";
 
             //
@@ -69,7 +74,8 @@
         {
             if (sName.CompareTo("ModuleName") == 0) { ModuleName = sValue; }
             if (sName.CompareTo("Identifier") == 0) { Identifier = sValue; }
-            // Formula is stored as given, whether empty, null or any text.
+            // Formula is stored as given, whether empty, null or any text. Blank text is not refused
+            // here; GetPricingState reports it as NoFormula.
             if (sName.CompareTo("Formula") == 0) { Formula = sValue; }
             if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
             //
@@ -104,6 +110,26 @@
         }
 
         /// <summary>
+        /// Says whether this module can be used for pricing and, if not, why. Any non-zero value of
+        /// IsDeleted or IsEnable counts as set. The checks run in a fixed order, so a deleted module
+        /// is always reported as Deleted, whatever its other values are.
+        /// </summary>
+        public PricingState GetPricingState()
+        {
+            if (IsDeleted != 0) { return (PricingState.Deleted); }
+            if (IsEnable == 0) { return (PricingState.Disabled); }
+            // Only blank text is caught here. Any other text passes, whether or not it evaluates.
+            if (String.IsNullOrWhiteSpace(Formula)) { return (PricingState.NoFormula); }
+            //
+            return (PricingState.Ready);
+        }
+
+        /// <summary>
+        /// True only when the module is enabled, not deleted and has some formula text.
+        /// </summary>
+        public bool IsReadyForPricing() { return (GetPricingState() == PricingState.Ready); }
+
+        /// <summary>
         /// lUpdated is rewritten only here or by SetInt64Value, never as a side effect of setting
         /// Updated.
         /// </summary>
@@ -127,5 +153,31 @@
         public String Updated { get; set; }
         public long lUpdated { get; set; }
         public String Formula { get; set; }
+
+        /// <summary>
+        /// The answers GetPricingState can give.
+        /// </summary>
+        public enum PricingState
+        {
+            Disabled,
+            Deleted,
+            NoFormula,
+            Ready
+        }
+
+        /// <summary>
+        /// Returns a new list with the modules that are ready for pricing, in their original order.
+        /// The given sequence is only read.
+        /// </summary>
+        public static List<PricingModule> SelectReady(IEnumerable<PricingModule> modules)
+        {
+            List<PricingModule> ready = new List<PricingModule>();
+            foreach (PricingModule module in modules)
+            {
+                if (module.IsReadyForPricing()) { ready.Add(module); }
+            }
+            //
+            return (ready);
+        }
     }
 }
